DirectionIndicator says the same things several times over. Fading in and fading out each carry their own copy of the sequence that stops a running fade and starts the next, and only one copy explains why. The input manager lookup is spelled out in full wherever input is needed, and the per-frame update mixes choosing between rest and aiming with the angle arithmetic. Tidy this so each rule is stated once and the update reads at a glance. Behaviour must stay exactly as it is: same fades, same rotations, same gamepad-only display, same public methods for callers.

The clearest repetition is in the two fade methods. FadeIn and FadeOut both check whether fadeTween is active, kill it if so, and then assign the result of decal.DoFade to the same field. The only thing that differs is the target: originalOpacity in one case and 0 in the other. The comment explaining that two tweens must not drive the opacity at once sits only in FadeIn, so someone reading FadeOut sees the guard without its reason. If one copy were adjusted and the other forgotten, the two directions would quietly behave differently.

The second repetition is the phrase Singleton<InputManager>.GetInstance(). It is written out when subscribing to OnSchemeChanged, when unsubscribing, when asking IsUsingGamepad, and when reading the move value in LateUpdate. Each of those lines is really about an event or a value, but most of its width goes to finding the manager. This is milder than the fade duplication, yet it is the same kind of noise and it makes four short statements harder to scan.

The third awkward spot is LateUpdate itself. It reads the input, handles the no-input case with an early return, then overwrites its own direction variable with a turned version and finishes with the sign convention for yaw. So one local means two things in one method, first the raw input and then the turned direction, and the simple decision between resting and aiming is buried above a paragraph about angle signs.

For the fades I put the shared sequence in one private method, FadeTo, which takes the target opacity and the duration. FadeIn passes originalOpacity and FadeOut passes zero. Both public methods keep their names and their single float parameter, which matters because the player effects code calls them with one beat's length, with 0.2 and with 0. Replacing them by one public method with a flag would shorten the class a little more, but it would push the choice onto every caller and make the call sites less clear.

For the lookup I add a private static property, CurrentInput, that calls GetInstance each time it is read. I considered storing the manager in a field in Start and reusing it, but that is a different behaviour: the present code asks the singleton afresh on every frame and again in OnDestroy. If the instance can be replaced or torn down before this object, a stored reference would probably act differently from a fresh lookup. A property removes the repetition without raising that question, and its comment says the lookup is deliberate.

In LateUpdate the decision becomes a plain if and else: identity to transform.localRotation when there is no input, a computed rotation to transform.rotation otherwise. I keep those two properties distinct, because the rest pose is relative to the parent while the aimed pose is in world space. Folding both into a single assignment would look neater and would be wrong whenever the parent is turned. The arithmetic moves into GetWorldRotation, whose name records which space the result belongs to, and the comment about the signs travels with it. The raw value is then called moveInput throughout, and direction only ever means the turned vector.

Take a move input of (0, 1). The present lines turn it by -45 through Rotated; assuming a positive argument there means counterclockwise, which the -45 and the comment suggest but which belongs to the extension, that gives roughly (0.71, 0.71). SignedAngle from up to that vector is -45, and the negation yields a world yaw of 45 degrees. The new lines run the same three operations in the same order and give the same 45. For an input of (0, 0), both versions set localRotation to identity and never touch the world rotation, since nothing follows the else branch that the early return used to skip.

For the fades, suppose originalOpacity is 0.8 and FadeIn is called with 0.5 while a fade-out is still running. Today the running tween is killed and DoFade(0.8, 0.5) is stored; through FadeTo the same check, kill and call happen in the same order. FadeOut with 0 ends as DoFade with target 0 and duration 0 either way. The first call ever made also behaves as before, because IsActive is still consulted before Kill while fadeTween has no tween yet. I write the zero target as 0f to match the float parameter it now goes through.

I leave the unguarded Kill in OnDestroy alone. It ends the fade when the object goes away and starts nothing afterwards, so it is not another copy of the replace-a-fade rule, and sending it through FadeTo would make no sense. The order in OnDestroy, kill first and then unsubscribe, stays too.

Tests should pin down what a reader could break by accident here: that a fade requested during another leaves only the later one driving the opacity, in both directions; that zero input under a rotated parent gives an identity local rotation; and that a non-zero input gives the same world yaw whatever the parent's rotation. A scheme change should still toggle the decal's game object, and destroying the indicator should still detach its handler.

@@ -22,6 +22,12 @@
 
     private Tween fadeTween;
 
+    /// <summary>
+    /// Looked up on every access instead of being stored, so it always reflects the singleton's
+    /// present instance.
+    /// </summary>
+    private static InputManager CurrentInput => Singleton<InputManager>.GetInstance();
+
     private void Awake()
     {
         if (!initialized)
@@ -34,13 +40,13 @@
     private void Start()
     {
         UpdateDecalActive();
-        Singleton<InputManager>.GetInstance().OnSchemeChanged += InputManager_OnSchemeChanged;
+        CurrentInput.OnSchemeChanged += InputManager_OnSchemeChanged;
     }
 
     private void OnDestroy()
     {
         fadeTween.Kill();
-        Singleton<InputManager>.GetInstance().OnSchemeChanged -= InputManager_OnSchemeChanged;
+        CurrentInput.OnSchemeChanged -= InputManager_OnSchemeChanged;
     }
 
     private void InputManager_OnSchemeChanged(InputManager.SchemeChangeData schemeChangeData)
@@ -50,43 +56,50 @@
 
     private void UpdateDecalActive()
     {
-        decal.gameObject.SetActive(Singleton<InputManager>.GetInstance().IsUsingGamepad());
+        decal.gameObject.SetActive(CurrentInput.IsUsingGamepad());
     }
 
     private void LateUpdate()
     {
-        Vector2 direction = Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Move.Value;
+        Vector2 moveInput = CurrentInput.ActionsHandler.InGame_Move.Value;
 
         // With no input, the indicator returns to its local rest rotation.
-        if (direction == Vector2.zero)
-        {
+        if (moveInput == Vector2.zero)
             transform.localRotation = Quaternion.identity;
-            return;
-        }
+        else
+            transform.rotation = GetWorldRotation(moveInput);
+    }
 
+    /// <summary>
+    /// World rotation that points the indicator along a non-zero move input.
+    /// </summary>
+    private static Quaternion GetWorldRotation(Vector2 moveInput)
+    {
         // The input is first turned by -45 degrees through the Rotated extension. SignedAngle is
         // positive counterclockwise while the yaw about Y is positive clockwise seen from above,
         // hence the negated angle.
-        direction = direction.Rotated(-45);
+        Vector2 direction = moveInput.Rotated(-45);
         float angle = Vector2.SignedAngle(Vector2.up, direction);
-        transform.rotation = Quaternion.Euler(0f, -angle, 0f);
+        return Quaternion.Euler(0f, -angle, 0f);
     }
 
     public void FadeIn(float duration)
+    {
+        FadeTo(originalOpacity, duration);
+    }
+
+    public void FadeOut(float duration)
+    {
+        FadeTo(0f, duration);
+    }
+
+    private void FadeTo(float opacity, float duration)
     {
         // Killing a running fade before starting another keeps two tweens from driving the opacity
         // at once.
         if (fadeTween.IsActive())
             fadeTween.Kill();
 
-        fadeTween = decal.DoFade(originalOpacity, duration);
-    }
-
-    public void FadeOut(float duration)
-    {
-        if (fadeTween.IsActive())
-            fadeTween.Kill();
-
-        fadeTween = decal.DoFade(0, duration);
+        fadeTween = decal.DoFade(opacity, duration);
     }
 }
